The encryption helper only takes and returns text. A secret that is raw bytes, such as a randomly generated signing key, cannot go through it unchanged: the caller must first turn it into a string, and bytes that are not valid UTF-8 are lost on the way. We want to be able to encrypt a binary secret for storage and get exactly the same bytes back, with null still meaning "no secret". Existing text callers must see no difference, values already stored must still decrypt, and the stored format must stay as it is.

QuickEncrypt takes a string, turns it into UTF-8 bytes just before writing them to the CryptoStream, and returns base64 of the IV followed by the ciphertext. QuickDecrypt does the reverse and finishes by reading the decrypted stream through a StreamReader with UTF-8. The cipher itself only ever works on bytes, so text is a layer at each end. Nothing offers the byte level to a caller, and that is the gap.

The gap matters because a signing key is bytes by nature. Callers in the program already decrypt the token signing key as a string, and at least one of them converts the result to ASCII bytes before signing. That works for a key which was typed as text. A key made of arbitrary bytes has no faithful string form under UTF-8, so it cannot take the same road.

A small example shows the loss. Take the three bytes 41 FF 42. To pass them to QuickEncrypt I have to make a string, and the UTF-8 decoder replaces the invalid FF with U+FFFD. The encryption then covers 41 EF BF BD 42, five bytes, and no later step can tell what the original was. The reading side has the same problem: even if the right bytes were inside the ciphertext, the StreamReader would decode them as characters. With a byte-level pair, 41 FF 42 goes into the CryptoStream as it stands, and the same three bytes are copied out again on decryption.

I add QuickEncryptBytes and QuickDecryptBytes, let them hold the cipher code, and make the text methods thin layers on top. The other direction, building the byte methods over the text ones by base64-encoding the bytes first, would need less movement. But it would encode twice, make the stored value longer, and give binary secrets an inner convention that every reader has to know. Copying the whole cipher block into a second pair would leave two places that must agree on the layout, which is worse still.

The separate names are deliberate. Decryption cannot be overloaded on its return type alone, since both forms take the same cipher string, so that side needs its own name in any case. An overload of QuickEncrypt taking a byte array would compile for today's callers, but a literal null argument would become ambiguous between string and byte[]. A matching pair of names avoids both and tells the reader at the call site which kind of secret is meant.

The tempting shortcut in QuickDecrypt is to call Encoding.UTF8.GetString on the decrypted bytes. That is not quite what happens today: a StreamReader skips a leading byte order mark, whereas GetString keeps it as U+FEFF. A stored secret starting with that character would come back one character longer. It is an unlikely value, but the text result has to stay the same, so I keep the StreamReader and put it over a MemoryStream of the decrypted bytes. The byte method, by contrast, returns every byte including such a mark, which is right for binary data.

For ordinary text nothing moves. "mail-secret" is eleven ASCII characters, so eleven UTF-8 bytes, which pad to one sixteen-byte block; with the sixteen-byte IV in front that makes 32 bytes, or 44 base64 characters. The new route encrypts the same eleven bytes under the same key and writes the IV in the same place, so the length and layout match, and a value stored earlier decrypts to the same string. Because the format is shared, the byte method can also open a value written from text and gives its UTF-8 bytes. The reverse is only meaningful when the bytes really are UTF-8 text, and I say so in the comment.

Null has to survive both layers. QuickEncrypt keeps its own check, because GetBytes would throw on null before the byte method could return. QuickDecrypt can hand null straight down and test what comes back, since the byte method returns null only for null input. An empty array is a different case: it encrypts to a padding block and comes back as an empty array, just as an empty string comes back empty. Bad base64 still throws from Convert.FromBase64String, because QuickDecrypt lets that exception pass through.

Tests should pin down the round trip of all 256 byte values, of an empty array and of null. They should also check that text encrypted by QuickEncrypt gives its UTF-8 bytes through QuickDecryptBytes, that UTF-8 bytes encrypted by QuickEncryptBytes read back through QuickDecrypt, and that text with a leading U+FEFF still loses that character. The class comment speaks of the same text encrypting differently each time, so I widen it to cover both kinds of secret. Moving the signing key callers over to bytes is a separate decision and is not part of this.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Encrypts short secrets for storage (the service user's password, the token signing key in
     /// the settings) with AES-256 under the service's built-in key. The result is base64 of a
-    /// random IV followed by the ciphertext, so the same text encrypts differently each time.
+    /// random IV followed by the ciphertext, so the same secret encrypts differently each time.
+    /// A secret is either text or raw bytes. Both share one format: text is stored as its
+    /// UTF-8 bytes.
     /// </summary>
     public static class EncryptionHelper
     {
@@ -35,6 +37,19 @@
             {
                 return null;
             }
+            return QuickEncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts a binary secret, such as a randomly generated key, without passing it
+        /// through a text encoding; null stays null. QuickDecryptBytes gives the same bytes back.
+        /// </summary>
+        public static string QuickEncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null)
+            {
+                return null;
+            }
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key.Value;
@@ -44,8 +59,7 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(plainText);
-                        crypto.Write(bytes, 0, bytes.Length);
+                        crypto.Write(plainBytes, 0, plainBytes.Length);
                     }
                     return Convert.ToBase64String(output.ToArray());
                 }
@@ -57,6 +71,26 @@
         /// encrypted under another key throws CryptographicException; null stays null.
         /// </summary>
         public static string QuickDecrypt(string cipherText)
+        {
+            byte[] bytes = QuickDecryptBytes(cipherText);
+            if (bytes == null)
+            {
+                return null;
+            }
+            // The reader skips a leading byte order mark, which Encoding.GetString would keep.
+            using (var input = new MemoryStream(bytes))
+            using (var reader = new StreamReader(input, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reverses QuickEncryptBytes and fails in the same ways as QuickDecrypt; null stays null.
+        /// Text from QuickEncrypt comes back as its UTF-8 bytes. The reverse, reading a binary
+        /// secret with QuickDecrypt, only works if its bytes are UTF-8 text.
+        /// </summary>
+        public static byte[] QuickDecryptBytes(string cipherText)
         {
             if (cipherText == null)
             {
@@ -76,9 +110,10 @@
                 aes.IV = iv;
                 using (var input = new MemoryStream(data, ivLength, data.Length - ivLength))
                 using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                using (var output = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    crypto.CopyTo(output);
+                    return output.ToArray();
                 }
             }
         }
